A variation that has not been given an Id yet is reported as belonging to any payroll calculation that holds some other variation without an Id, because the two unset values match. The membership check should treat such a variation as belonging only when it is itself among the calculation's variations. Otherwise an unrelated variation can be accepted into a payroll. Variations with an Id must behave as before.

PerteneceAlCalculo takes the Variaciones of the calculation, throws NoSePuedeGenerarNominaException when that list is null, and otherwise answers with lista.Any(x => x.Id == this.Id). That is sound once every variation has a distinct Id. It breaks down before then, because an Id that was never assigned still holds its type's default, and every such object shares that value. The comparison then says that two different variations are the same one, when all it really knows is that neither has an identity.

Suppose the Id is an integer, which is probably the case. Variation A is new with Id 0, and the calculation holds only variation B, also new with Id 0. Today 0 == 0 makes the answer true for A, although A is not in the list. With the new behaviour, A is recognised as having no Id, the list is searched for A itself, and the answer is false. If the list holds both A and B, the answer for A is true before and after. A variation with Id 7 checked against a list containing another object with Id 7 still gives true, since that path keeps the Id comparison.

I considered simply returning false whenever the Id is unset, but that would reject a new variation that really was placed in the calculation, for instance in a payroll worked out before anything is saved. Using instance comparison for everything is wrong in the other direction: a stored variation may be loaded twice as separate objects, and the Id is what ties them together. So the instance only decides when there is no Id to decide with. The Id is inherited, so I prefer to detect the unset state against the default of whatever type it has, through EqualityComparer, instead of writing a literal zero here and tying this class to a numeric key.

The signature stays the same, and so does the null-list exception, which is still checked first whether or not the variation has an Id. CalculoNominaBase and CalculoPrestacionEIndemnizacion both branch on a negative answer from this method, so they are where the difference is felt: an unsaved variation foreign to the calculation now takes that branch. The one thing still to be checked is whether any code copies an unsaved variation and then asks about the copy; that would have matched by accident and now does not. The comments that describe membership as purely a matter of Id also have to change, since they would become false.

Tests should pin down an unset Id with only a different unset variation in the list, giving false; an unset Id with that very instance in the list, giving true; two separate objects sharing an assigned Id, giving true; an empty list, giving false; and a null list, which throws for both a new and a stored variation. The first case is the one that fails under the present comparison.

@@ -2,7 +2,8 @@
  * Common base for payroll variations tied to a year and month. Subclasses supply the validation
  * rule, how the variation applies itself to a payroll calculation, and how it creates or changes
  * tramos (segments) for a calculation period. The base class provides the month-based coverage
- * check, routes both Validate overloads to Validar, and tests membership in a calculation by Id.
+ * check, routes both Validate overloads to Validar, and tests membership in a calculation by Id,
+ * or by instance while the variation has no Id assigned yet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// Membership is decided by Id equality alone, not by object reference. An empty list
-        /// returns false, while a null list is treated as an error and throws.
+        /// Membership is decided by Id equality, not by object reference, once the variation has an
+        /// Id. While the Id is unassigned it cannot tell two new variations apart, so the variation
+        /// belongs only when this same instance is in the list. An empty list returns false, while a
+        /// null list is treated as an error and throws.
         /// </summary>
         public bool PerteneceAlCalculo(ICalculoNomina calculoNomina)
         {
@@ -67,7 +70,21 @@
             if (lista == null)
                 throw new NoSePuedeGenerarNominaException(ResourceProviderFactory.TranslateLabel("NoUsarVariacionXNoExistenVariacionesCalculoNomina"));
 
+            // Every variation without an Id shares the same default value, so comparing Ids here
+            // would match unrelated variations.
+            if (EsIdSinAsignar(this.Id))
+                return lista.Any(x => ReferenceEquals(x, this));
+
             return lista.Any(x => x.Id == this.Id);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="id"/> still holds the default value of its type, which means that
+        /// no Id has been assigned yet.
+        /// </summary>
+        private static bool EsIdSinAsignar<TId>(TId id)
+        {
+            return EqualityComparer<TId>.Default.Equals(id, default(TId));
         }
 
         public abstract InternalValidationResult Validar();
